When the small image is still loading, a request for the big one ignores what is already known about the big one. A big image that has already arrived is thrown away and the request fails, and one already on its way is loaded a second time. A listener that asks for the big image while being told about the small one can also be handed the small texture marked as the original, and never hear of the real one. Big requests should respect the big image's actual progress: answer if loaded, wait if coming, load once.

The trouble starts at the top of addListener. Before anything else is looked at, a request without the small flag is caught whenever the small slot equals LOADING_IN_PROGRESS. Inside that branch the only question asked about the big slot is whether it already holds a PendingBigImageLoadReq. If it does not, the slot is overwritten with a new one, the listener goes into mListenersBigg, and the method returns. That is correct when the big image has never been asked for, and wrong in every other case.

The first wrong case is a big image that is already loaded. The order is ordinary: big is requested and arrives, then small is requested for the first time, then big is requested again before small is back. The third call replaces a perfectly good texture with a deferred request. It then calls Add on mListenersBigg, but onImageLoaded drops a size's list once that size has loaded, and the null check on subs shows that a dropped list is null. So the call should end in a NullReferenceException, with the texture already lost from the slot.

With values: big arrives as texture T, so mTextureBigg is T. Small is requested, so mTextureSmll is LOADING_IN_PROGRESS. A big request with url U now sets mTextureBigg to a PendingBigImageLoadReq for U and fails on the Add. When small finishes, onImageLoaded sees the pending request and loads the big file again. What I want from that same call is one onImageChanged with T and ORIGINAL_NOTNULL, and no load at all.

The second case is quieter. If big is requested first and still under way, and small is then requested too, another big request turns LOADING_IN_PROGRESS into a deferred request. The list still exists, so nothing throws. But if small comes back first, the deferred request is released and a second _loadImage goes out for a file that is already coming. The new rule has to leave an in-progress big slot alone and simply add the listener to the list.

The third case comes from the slot being a plain object. While onImageLoaded is telling listeners that the small image is in, the big slot may still hold the deferred request, because the release happens last. If a listener asks for the big image at that moment, the small slot is no longer in progress, so the early branch is skipped. The value in oCur is not a TextureLoadingState, so the code treats it as loaded. The cast to Texture2D gives null, the small texture S fills in, and since oCur itself is not null the relevance comes out as ORIGINAL_NOTNULL.

That listener is told that S is the real big image and is never queued for the real one. If the small load had failed, it would get ORIGINAL_NULL even though the big load is about to start. Under the new flow a deferred slot counts as not loaded. The listener gets S as SUBSTITUTE_NOTNULL if there is one, joins the big list, and hears again when the big image arrives.

I could fix the first two cases by adding conditions to the early branch, but the third would need its own type test further down. The common cause is that one object field can mean not started, deferred, in progress, loaded or loaded as null, and each place decodes it differently. I prefer to give each size a small private holder with an explicit phase, its texture and its deferred request. Then loaded means exactly one thing, and a null result cannot be confused with anything else.

With that in place the early branch can go. addListener picks the current and the other slot, answers if the current one is loaded, offers the other texture if there is one, and queues the listener. Only if the current slot is untouched does it decide between deferring and loading. Deferral therefore applies only to a big image that nobody has asked for while the small one is in progress. The first deferred url and flags are still the ones kept, because a later request finds the slot deferred and just waits.

The existing null handling needs care. For a UnityEngine object, the typed == operator also reports a destroyed texture as null, whereas the present checks on oCur and oPending are reference checks made through object, is and as. Once the field is typed as Texture2D, a plain null comparison would quietly change that. I keep is Texture2D for the presence tests and ?? for the fallback, and leave the null == tFinal comparison as it is, so the relevance for a destroyed texture does not shift.

Fixing the third case opens one new path that I have to cover. A listener that asks for the big image from inside the substitute loop used to be answered at once from the deferred slot. Now it is added to the very list being walked, and changing a collection during foreach is not something to rely on. I have not checked how ShortList behaves there, so I copy the waiting listeners into an ordinary List before telling them. A listener that joins in the middle has already received its substitute from addListener, so leaving it out of the copy loses nothing.

In onImageLoaded the two assignments become a single transition on the chosen slot. It also clears any deferred request, as overwriting the field does today. The release of a held-back big load stays at the end of the method and keeps the b prefix, the stripped file name, and the saved url and flags. I read the saved request before moving the slot to in progress, because that transition clears it.

Some behaviour I leave alone on purpose. If Gameplus.getMisc() returns null, the slot is still marked in progress and nothing is requested; retrying would be a different decision. A small request never waits for a big one. A listener that joins the big list while the small listeners are being told may get the substitute once from addListener and again from the loop that follows, which already happens today when the big load is in progress, and is harmless.

Nothing changes for whoever creates the keeper: ImageManager constructs it without arguments whenever the small or the big flag is set, and that still works. The new holder stays private to the class, and the two listener lists stay where they are. The comment at the head of the file does need correcting, since it describes slots that mix states with textures and says that any big request waits for the small one.

Tests should pin the sequences rather than single calls. Big loaded, small in progress, big again must give one ORIGINAL_NOTNULL reply and no further load. Big in progress, small in progress, big again must leave exactly one big load, with both listeners told when it arrives. Two big requests during a first small load must still produce one big load after small finishes, using the first url. A listener that asks for big from within the small notification must see SUBSTITUTE_NOTNULL first and ORIGINAL_NOTNULL later.

@@ -1,11 +1,12 @@
 /*
- * Tracks a small and a big version of one image. Each slot holds a TextureLoadingState, a loaded
- * Texture2D (possibly null), or, for the big slot, a deferred request. addListener answers from
+ * Tracks a small and a big version of one image. Each slot holds its load phase, the loaded
+ * Texture2D (possibly null) and, for the big slot, a deferred request. addListener answers from
  * what is loaded, offers the other size as a substitute, queues the listener and starts a load
- * named with an "s" or "b" prefix. A big request made while the small one is loading waits for it.
+ * named with an "s" or "b" prefix. A first big request waits while the small one is loading.
  * onImageLoaded reads the size from the prefix, stores the texture, notifies both lists and starts
  * any waiting big load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.misc;
 using com.renvoto.gameplus;
@@ -29,46 +30,72 @@
 
     public class BigNSmallImageKeeper : IImageKeeper
     {
+        /// <summary>
+        /// What is known about one size of the image. The texture is null until the phase is LOADED,
+        /// and stays null if the load gave nothing.
+        /// </summary>
+        private class ImageSizeSlot
+        {
+            public enum Phase { NOT_STARTED, DEFERRED, IN_PROGRESS, LOADED }
+
+            public Phase phase { get; private set; }
+            public Texture2D texture { get; private set; }
+            public PendingBigImageLoadReq deferred { get; private set; }
+
+            public void setDeferred(PendingBigImageLoadReq _deferred)
+            {
+                this.phase = Phase.DEFERRED;
+                this.deferred = _deferred;
+            }
+
+            public void setInProgress()
+            {
+                this.phase = Phase.IN_PROGRESS;
+                this.deferred = null;
+            }
+
+            public void setLoaded(Texture2D _texture)
+            {
+                this.phase = Phase.LOADED;
+                this.deferred = null;
+                this.texture = _texture;
+            }
+        }
+
         #region IImageKeeper impl
         void IImageKeeper.addListener(string imageId, string imageFileName, string imageUrl,
             int image_flags, _IImageListener listener)
         {
-            // Big loads wait for the small one: the first deferred request is kept, and later ones
-            // only add their listener.
-            if (!this.isSmall(image_flags) && TextureLoadingState.LOADING_IN_PROGRESS.Equals(this.mTextureSmll))
-            {
-                if (!(this.mTextureBigg is PendingBigImageLoadReq))
-                {
-                    this.mTextureBigg = new PendingBigImageLoadReq(imageUrl, image_flags);
-                }
-                this.mListenersBigg.Add(listener);
-                return;
-            }
-
-            object oCur = this.isSmall(image_flags) ? this.mTextureSmll : this.mTextureBigg;
-            object oPending = this.isSmall(image_flags) ? this.mTextureBigg : this.mTextureSmll;
+            bool bSmll = this.isSmall(image_flags);
+            ImageSizeSlot cur = bSmll ? this.mSlotSmll : this.mSlotBigg;
+            ImageSizeSlot other = bSmll ? this.mSlotBigg : this.mSlotSmll;
             // If the slot is already loaded, reply at once. A null result there is replaced by the
             // other size's texture as a substitute; with no texture at all the reply is
             // ORIGINAL_NULL.
-            if (!(oCur is TextureLoadingState))
+            if (ImageSizeSlot.Phase.LOADED == cur.phase)
             {
-                Texture2D tFinal = (oCur as Texture2D) ?? (oPending is Texture2D ? oPending as Texture2D : null);
+                Texture2D tFinal = cur.texture ?? other.texture;
                 listener.onImageChanged(tFinal, null == tFinal ? IMAGE_RELEVANCE.ORIGINAL_NULL :
-                    ((null == oCur) ? IMAGE_RELEVANCE.SUBSTITUTE_NOTNULL : IMAGE_RELEVANCE.ORIGINAL_NOTNULL));
+                    ((cur.texture is Texture2D) ? IMAGE_RELEVANCE.ORIGINAL_NOTNULL : IMAGE_RELEVANCE.SUBSTITUTE_NOTNULL));
                 return;
             }
             // Still loading: hand over the other size right away, then queue the listener for the
             // real one.
-            if (oPending is Texture2D)
+            if (other.texture is Texture2D)
             {
-                listener.onImageChanged(oPending as Texture2D, IMAGE_RELEVANCE.SUBSTITUTE_NOTNULL);
+                listener.onImageChanged(other.texture, IMAGE_RELEVANCE.SUBSTITUTE_NOTNULL);
             }
             this.getListeners(isSmall(image_flags)).Add(listener);
-            // Only the first request starts a load; later ones just wait in the list.
-            if (TextureLoadingState.LOADING_NOT_STARTED.Equals(oCur))
+            // Only the first request starts or defers a load; later ones just wait in the list.
+            if (ImageSizeSlot.Phase.NOT_STARTED == cur.phase)
             {
-                if (this.isSmall(image_flags)) { this.mTextureSmll = TextureLoadingState.LOADING_IN_PROGRESS; }
-                else { this.mTextureBigg = TextureLoadingState.LOADING_IN_PROGRESS; }
+                // A big load waits for a small one that is already on its way.
+                if (!bSmll && (ImageSizeSlot.Phase.IN_PROGRESS == other.phase))
+                {
+                    cur.setDeferred(new PendingBigImageLoadReq(imageUrl, image_flags));
+                    return;
+                }
+                cur.setInProgress();
 
                 IGpMisc misc = Gameplus.getMisc();
                 if (null != misc)
@@ -83,14 +110,7 @@
             // The size comes from the "s" or "b" prefix added when the load was requested.
             bool bSmll = imageFileName.StartsWith("s");
 
-            if (bSmll)
-            {
-                this.mTextureSmll = texture;
-            }
-            else
-            {
-                this.mTextureBigg = texture;
-            }
+            (bSmll ? this.mSlotSmll : this.mSlotBigg).setLoaded(texture);
 
             // This size is now loaded, so addListener answers directly from here on and its list
             // is dropped.
@@ -107,7 +127,10 @@
             // A null result is not offered to the other size's listeners.
             if ((null != subs) && (null != texture))
             {
-                foreach (_IImageListener listener in subs)
+                // Walk a copy: a listener may queue another one in this very list while being told.
+                List<_IImageListener> waiting = new List<_IImageListener>();
+                foreach (_IImageListener sub in subs) { waiting.Add(sub); }
+                foreach (_IImageListener listener in waiting)
                 {
                     listener.onImageChanged(texture, IMAGE_RELEVANCE.SUBSTITUTE_NOTNULL);
                 }
@@ -115,10 +138,10 @@
 
             // Releases a big load held back in addListener, stripping the "s" prefix and using the
             // saved URL and flags.
-            if (bSmll && this.mTextureBigg is PendingBigImageLoadReq)
+            if (bSmll && (ImageSizeSlot.Phase.DEFERRED == this.mSlotBigg.phase))
             {
-                PendingBigImageLoadReq pend = this.mTextureBigg as PendingBigImageLoadReq;
-                this.mTextureBigg = TextureLoadingState.LOADING_IN_PROGRESS;
+                PendingBigImageLoadReq pend = this.mSlotBigg.deferred;
+                this.mSlotBigg.setInProgress();
 
                 IGpMisc misc = Gameplus.getMisc();
                 if (null != misc)
@@ -130,8 +153,8 @@
         #endregion
 
 
-        private object mTextureSmll = TextureLoadingState.LOADING_NOT_STARTED;
-        private object mTextureBigg = TextureLoadingState.LOADING_NOT_STARTED;
+        private readonly ImageSizeSlot mSlotSmll = new ImageSizeSlot();
+        private readonly ImageSizeSlot mSlotBigg = new ImageSizeSlot();
 
         private ShortList<_IImageListener> mListenersSmll = new ShortList<_IImageListener>();
         private ShortList<_IImageListener> mListenersBigg = new ShortList<_IImageListener>();
